When the lost-password operation throws, the handler only writes a log entry and the client never receives a LOST_PASSWORD response. The user is left waiting, with no way to tell a failed request from a slow one. A request that fails this way should be answered with the same kind of error response that a reported failure gets, carrying the general internal error code and its standard message, without exception details. No request should be answered twice. The log should keep recording the exception, and should also mention it if the error response cannot be sent.

The handler has two ways of answering today, and both sit inside the try block. If errorCode is not SUCCESS, it sends LOST_PASSWORD with STR_ERROR_CODE and STR_ERROR_MSG, and otherwise it sends a bare LOST_PASSWORD. The catch block has no send at all. It formats the exception into errorMessage, sets errorCode to INTERNAL_ERROR_LOG and leaves the rest to the Log call in finally. The header comment says so openly: an exception sends no reply and is only logged.

That silence is the gap. Both the socket command handler and the SignalR hub construct this class for a lost-password request, so a client on either route can be left without an answer. The client most likely falls back on a timeout of its own, if it has one. A reported failure, by contrast, gets a code and a readable message straight away. The response format for errors already exists, so an unexpected failure can use it without any new field or response type.

The simplest idea is to call Server.Send from the catch block every time, but that is wrong for one group of exceptions. The two existing sends are inside the same try, so the exception may come from the send itself. In that case the operation has already finished, possibly with SUCCESS, and part or all of the response may have gone out. A second response saying internal error could then contradict the first one. I therefore keep a local flag, replyAttempted, and set it immediately before each send. The catch block answers only while that flag is still false. Setting it before the send rather than after is deliberate, because a send that throws has still been attempted.

The code in the response needs a choice too. The catch block assigns INTERNAL_ERROR_LOG, whose name suggests that it is meant for the log, and errorMessage holds the formatted exception at that point. Neither belongs in a client response. I send INTERNAL_ERROR, the value errorCode starts with, together with the text that CErrorCodes.Lookup gives for it. The log entry keeps INTERNAL_ERROR_LOG and the full exception. Lookup probably has a text for INTERNAL_ERROR, but that is worth checking, since the client will display or record whatever it returns.

The new send can fail as well, for instance when the connection is already gone. An exception thrown there would leave ExecuteInternal, which the present catch block prevents for failures in the try. So the lookup and the send go into TrySendInternalError, which catches its own exception and returns the formatted text, or null when the send did not throw. The catch block appends that text to errorMessage on a new line, so the original exception stays first in the log entry and the second failure is not lost.

Take a request where the operation throws before anything is sent. Under the present lines the client gets nothing, and Log receives INTERNAL_ERROR_LOG with the exception text. Under the new lines replyAttempted is false, so the client gets LOST_PASSWORD with the INTERNAL_ERROR code and its message, and Log receives the same arguments as before. Now take a request where errorCode is SUCCESS and the plain send throws. Today that ends in a log entry only, and it still does, because replyAttempted is already true.

Two error responses with the same four arguments would be easy to let drift apart, so both go through SendLostPasswordError. It takes the code as a string, because Server.Send is already given errorCode.ToString(). The order of the fields stays as it is. The line that fills errorMessage assigns it twice, and since I am rewriting that branch I write it once. The header comment also has to change, because its sentence about exceptions would no longer be true.

A test with a fake IServer should pin down four cases: an exception before any send gives exactly one error response with INTERNAL_ERROR, and its message contains no exception text; a plain send that throws is not followed by another send; a reported failure still yields its own code and message; and a failing error response does not escape ExecuteInternal, while both exceptions reach the log.

@@ -1,8 +1,9 @@
 /*
  * Reads an email from the request, runs the lost-password operation through StudioUtilities and
  * answers the caller with LOST_PASSWORD. It adds an error code and a looked-up message only when
- * the operation does not report SUCCESS. An exception sends no reply and is only logged, and the
- * finally block logs every path with the email as log data.
+ * the operation does not report SUCCESS. An exception is answered with INTERNAL_ERROR, unless a
+ * reply was already attempted, and its details go to the log only. The finally block logs every
+ * path with the email as log data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             var errorCode = CErrorCodes.INTERNAL_ERROR;
             string errorMessage = null;
             string[] logData = null;
+            // Set just before a reply is sent, so that a failing send is never followed by a second reply.
+            bool replyAttempted = false;
 
             try
             {
@@ -52,22 +55,53 @@
 
                 if (errorCode != CErrorCodes.SUCCESS)
                 {
-                    errorMessage = errorMessage = CErrorCodes.Lookup(errorCode);
-                    Server.Send(EndPoint, CResponses.LOST_PASSWORD, CCommands.STR_ERROR_CODE, errorCode.ToString(), CCommands.STR_ERROR_MSG, errorMessage);
+                    errorMessage = CErrorCodes.Lookup(errorCode);
+                    replyAttempted = true;
+                    SendLostPasswordError(errorCode.ToString(), errorMessage);
                     return;
                 }
 
+                replyAttempted = true;
                 Server.Send(EndPoint, CResponses.LOST_PASSWORD);
             }
             catch (Exception ex)
             {
                 errorMessage = string.Format(Strings.LogFmtException, ex);
                 errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
+
+                if (!replyAttempted)
+                {
+                    string replyFailure = TrySendInternalError();
+                    if (replyFailure != null)
+                    {
+                        errorMessage += Environment.NewLine + replyFailure;
+                    }
+                }
             }
             finally
             {
                 Log(CCommands.STR_LOST_PASSWORD, errorCode, errorMessage, logData);
             }
         }
+
+        private void SendLostPasswordError(string errorCode, string errorMessage)
+        {
+            Server.Send(EndPoint, CResponses.LOST_PASSWORD, CCommands.STR_ERROR_CODE, errorCode, CCommands.STR_ERROR_MSG, errorMessage);
+        }
+
+        // Answers a request that ended in an exception. Returns null when the send did not throw,
+        // otherwise the text to log for the failed reply.
+        private string TrySendInternalError()
+        {
+            try
+            {
+                SendLostPasswordError(CErrorCodes.INTERNAL_ERROR.ToString(), CErrorCodes.Lookup(CErrorCodes.INTERNAL_ERROR));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(Strings.LogFmtException, ex);
+            }
+        }
     }
 }
